The constants class documents BufferLimit as sixteen blocks of BlockSize bytes, but spells it as the bare literal 16384. If someone retunes BlockSize, the buffer limit silently stops matching its own description and code that sizes buffers in whole blocks gets a limit that is no longer a multiple of the block. BufferLimit should always equal sixteen blocks, with today's value unchanged.

In ArchiveConstants, the summary on BufferLimit states a relationship: sixteen blocks, 16 × 1024 = 16384. The declaration does not encode it. BufferLimit is the literal 16384, and BlockSize is declared on its own just below as 1024. The two only agree because both numbers were typed by hand. The flaw is latent: change BlockSize to 4096 and BufferLimit stays 16384, which is four blocks, not sixteen. The comment would then be false, and anything that divides the limit by the block size to count blocks would get the wrong answer without any compile error.

The fix is to make BufferLimit a constant expression over BlockSize, namely 16 * BlockSize. C# allows one const to reference another in the same class, and the result is still a compile-time constant. Its value today is 16 × 1024 = 16384, the same number as before. I also declare BlockSize above BufferLimit. C# does not require that order, but it reads better with the dependency first. I considered adding a separate public constant for the block count. That would add a new member to a COM-visible class for a number nothing else uses, so I keep the 16 inline and name it in the comment instead.

The summary on BufferLimit must change with the code. It should say the limit follows BlockSize, and that the product is 16 × 1024 = 16384 only for the current block size. BlockSize gets a short summary of its own so the pair reads as a unit. No other constant relates to these two, so nothing else in the class changes. DefaultVersion, MaxVersion and the flag constants stay as they are.

For callers, nothing observable changes. BufferLimit still evaluates to 16384 and BlockSize to 1024. Both keep their names, types and public const status. Const values are baked into consuming assemblies at compile time, so code built against the current values keeps 16384 until it is recompiled, which is harmless because the value is identical. COM visibility is untouched. The only difference appears if BlockSize is edited later: at 2048, for example, BufferLimit becomes 32768 rather than staying at 16384.

A test should pin the invariant rather than just the numbers. It should assert that BufferLimit equals 16 * BlockSize and that BufferLimit % BlockSize is zero. Separately, it should assert the current concrete values, 1024 and 16384, so an accidental change to either shows up as a deliberate decision rather than drift.

@@ -56,10 +56,14 @@
         public const int MinusThreeFlag = -3;
         public const int MinusFiveFlag = -5;
         /// <summary>
-        /// BufferLimit is sixteen blocks: 16 × 1024 = 16384.
+        /// Size in bytes of one block.
         /// </summary>
-        public const int BufferLimit = 16384;
         public const int BlockSize = 1024;
+        /// <summary>
+        /// BufferLimit is sixteen blocks and follows BlockSize, so the two cannot drift apart.
+        /// With the current BlockSize this is 16 × 1024 = 16384.
+        /// </summary>
+        public const int BufferLimit = 16 * BlockSize;
     } // Class
 
     [ComVisible(true)]
